On the profile screen, one awkward achievement can stop the player's earned achievements from being highlighted. If the player has earned an achievement whose tag has no icon in the grid, highlighting throws partway and the remaining earned icons stay dim. If two known tags share one achievement ID, it throws before any icon is highlighted, even for a player who has earned nothing. An achievement without an icon should simply be skipped, and a shared ID should highlight every icon it belongs to. This should hold both for the stored achievements and for a list delivered by the achievements-found event.

Both SetUserAchievements and FindArchivementsCallback do the same job with the same code. Each builds reverseDic by inverting AchievementManager.Instance.achievements, so that an achievement ID leads back to its tag, and then walks the earned list and sets the matching icon to opaque white. The two copies share two weak spots, and either one turns a small mismatch in the data into an exception that ends the whole method.

The first is the lookup in achievementsInGrid. The condition checks that reverseDic contains the ID, then reads achievementsInGrid with the resulting tag and compares the result to null. That comparison reads as a guard for a missing icon, but a Dictionary indexer does not return null for an absent key; it throws KeyNotFoundException. The grid ends up with 30 icons, whereas the manager's map can have any number of entries, so a tag with no icon is quite possible. The null check only helps when the key is present and its object has been destroyed.

The second is the inversion itself. reverseDic.Add throws ArgumentException when two tags carry the same ID. This happens before the earned list is looked at, so nothing gets tinted, and the player's own achievements have no bearing on it. The existing comment even states that Add throws here, but a profile screen has no good reason to fail over a shared ID.

Take a map with "A" to "X1" and "Z" to "X2", where only "A" has an icon, and an earned list of X2 then X1. Today X2 passes the ContainsKey test, the read of achievementsInGrid["Z"] throws, and X1 is never reached, so "A" stays dim. After the change X2 finds its tag but no icon and does nothing, and X1 then lights "A". Now take "A" and "B" both mapped to "X1", each with an icon. Today the second Add throws and neither lights, whatever was earned. Afterwards an earned X1 lights both.

I could keep the inverted dictionary and write reverseDic[entry.Value] = entry.Key instead of calling Add. That avoids the exception but silently lets the last tag win, so "A" would stay dim although the player has earned its ID. A map from ID to a list of tags would be correct, but it is more machinery than the job needs. Walking the manager's map directly for each earned ID gives the right answer for shared IDs with no intermediate structure. It costs one pass over the map per earned achievement, which should be negligible for a set of this size handled once per result.

I put that walk in one private method, LightEarnedIcons, which takes just the achievement ID. Both loops already read achievementId as a string, so the helper does not depend on the type of either list. It uses TryGetValue for the icon and keeps the null comparison, so a destroyed icon is still passed over. Fixing both copies in place would work too, but they would remain two places where the same mistake can return.

The surrounding behaviour stays put. The color is the same opaque white, unmatched icons are not touched, and an ID with no known tag is still ignored. In FindArchivementsCallback the unsubscription directly after the loop is now reached in the cases above, where today the exception skips it. SetUserAchievements likewise carries on past its loop; the steps that follow probably include hiding the loading indicators, so a stuck spinner would go away as well. The comment on achievementsInGrid says both tinting methods read it, which stops being true, so I correct it and note there that a tag may have no entry.

A test should pin down three cases: an earned achievement without an icon placed ahead of one that has an icon, with the second ending up white; two tags sharing an ID, with both icons white once it is earned; and the same shared ID with nothing earned, where the call completes and no icon changes. The first two are worth running through the event callback too, with a check that the handler is detached afterwards.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Maps each icon's achievementTag to its grid object. It is filled in LoadDataAsync and
-        /// read by both achievement-tinting methods, and Add throws if two icons report the same
+        /// read by LightEarnedIcons. The grid holds a fixed number of icons, so a tag known to
+        /// AchievementManager may have no entry here. Add throws if two icons report the same
         /// tag.
         /// </summary>
         private Dictionary<string, GameObject> achievementsInGrid;
@@ -114,23 +115,11 @@
 
     public void SetUserAchievements() {
 
-        // Inverts the manager's tag-to-ID map so a user achievement ID can find its icon. For
-        // example, an entry tag "T" with ID "X" becomes "X"→"T", and an earned "X" then lights
-        // icon "T". Add throws if two tags share one ID.
-        Dictionary<string, string> reverseDic = new Dictionary<string, string>(); // <AchievementID, MyTag>
-        foreach (KeyValuePair<string, string> entry in AchievementManager.Instance.achievements) {
-            reverseDic.Add(entry.Value, entry.Key);
-        }
-
         var achievements = Singleton<UserData>.instance.GetAchievements();
 
         if (0 < achievements.Count) {
             for (int i = 0; i < achievements.Count; i++) {
-                // IDs with no known tag are skipped. Matching icons become opaque white, and all
-                // other icons keep their current color.
-                if (reverseDic.ContainsKey(achievements[i].achievementId) && achievementsInGrid[reverseDic[achievements[i].achievementId]] != null) {
-                    achievementsInGrid[reverseDic[achievements[i].achievementId]].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
+                LightEarnedIcons(achievements[i].achievementId);
             }
         }
 
@@ -152,16 +141,9 @@
     /// </summary>
     void FindArchivementsCallback(List<UserAchievement> userAchievements) {
 
-        Dictionary<string, string> reverseDic = new Dictionary<string, string>(); // <AchievementID, MyTag>
-        foreach (KeyValuePair<string, string> entry in AchievementManager.Instance.achievements) {
-            reverseDic.Add(entry.Value, entry.Key);
-        }
-
         if (0 < userAchievements.Count) {
             for (int i = 0; i < userAchievements.Count; i++) {
-                if (reverseDic.ContainsKey(userAchievements[i].achievementId) && achievementsInGrid[reverseDic[userAchievements[i].achievementId]] != null) {
-                    achievementsInGrid[reverseDic[userAchievements[i].achievementId]].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
+                LightEarnedIcons(userAchievements[i].achievementId);
             }
         }
         ElvitroManager.achievementServices.onAchievementsFound -= FindArchivementsCallback;
@@ -173,6 +155,24 @@
             achivementSpinner.SetActive(false);
         }
     }        
+
+    /// <summary>
+    /// Turns the icon of every tag mapped to the given achievement ID opaque white; all other
+    /// icons keep their current color. An ID with no known tag, or a tag with no icon in the
+    /// grid, is skipped. When several tags share one ID, each of their icons is lit.
+    /// </summary>
+    void LightEarnedIcons(string achievementId) {
+        foreach (KeyValuePair<string, string> entry in AchievementManager.Instance.achievements) {
+            if (entry.Value != achievementId) {
+                continue;
+            }
+
+            GameObject icon;
+            if (achievementsInGrid.TryGetValue(entry.Key, out icon) && icon != null) {
+                icon.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            }
+        }
+    }
 
     /// <summary>
     /// On ranking failure, shows "-" in both fields and stops the spinner. It detaches both
